Managers who run many competitions have no way to find one in the competitions list except by scrolling the whole table. An empty table also says nothing: a manager with no competitions sees only the header row.

Add a filter box above the table that narrows the rows, case-insensitively, to competitions whose name or description contains the typed text. Include a way to clear it and a "showing X of Y" hint while a filter is active. When no rows are shown, say why: either there are no competitions yet, or the filter matches none.

The page renders its table straight from the `competitions` field. Once `LoadData` has filled it, the authorized branch opens a table, writes a fixed header and loops `foreach (var competition in competitions)` to emit one row per competition. Every competition the service returns for the manager is always shown. Nothing narrows the list, and nothing is drawn in place of rows when the list is empty. The field's own comment says that an empty list renders just the header row.

For a manager with a handful of competitions this is fine. The list comes from `GetCompetitionsForManagerAsync`, though, and an admin or busy manager can accumulate many of them across seasons. Finding the one to edit or delete then means scanning by eye. The empty case is also unhelpful. A bare header row looks the same as a page that failed to fill in, so the user gets no signal that there is simply nothing yet.

The filtering belongs on the client side of this component rather than in the service. The whole list for the manager is already loaded into memory on every `LoadData`. Typing should not round-trip to the database, and the service signature is shared with other callers I should not disturb. So I keep a `filterText` string field on the page and derive the visible rows from `competitions` at render time. The source list stays exactly what the service returned, so reloads after a delete, a submit or a modal close keep working unchanged. The filter simply persists across those reloads, which is what a user narrowing the list would expect.

The derivation lives in a small private method, `FilteredCompetitions`. When `competitions` is null it returns an empty list. That path is never hit in practice, because the render returns early on null, but the method should not throw if called. When the trimmed filter is empty it returns `competitions` itself, so the unfiltered case keeps the service's order and allocates nothing. Otherwise it keeps competitions whose `Name` or `Description` contains the term with `StringComparison.OrdinalIgnoreCase`. I use `?.Contains(...) ?? false` on both. That way a competition with a missing description is simply not matched on that field instead of throwing.

Trimming only for the comparison matters. Someone who types "open " with a trailing space should still see "Spring Open". The raw `filterText` is left untouched so the input box shows exactly what was typed. A filter consisting only of spaces trims to nothing and keeps every row, and the Clear button still appears because `filterText` itself is not empty. That is harmless.

I considered filtering only on `Name`. The description column is free text that managers likely use for location or dates, though, and searching it costs nothing extra. The camping, T-shirt and link columns are flags or URLs and not useful search targets, so I leave them out.

For the input I follow the style already in the render method. It uses an explicitly opened element with a `value` attribute and an `oninput` handler created through `EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterInput)`. Using `oninput` rather than `onchange` updates the rows on each keystroke, which is what makes a filter feel responsive. Because the receiver is the component itself, the event dispatch triggers a re-render after `HandleFilterInput` sets the field, so no explicit `StateHasChanged` is needed. The same goes for the Clear button, which calls `ClearFilter` and resets the text to empty.

The filter box is rendered after the `competitions == null` early return. While the list is loading the user sees only the Add button, the modal and the Loading message, as today. The modal keeps its place before the null check, so the component reference for Add and Edit is still captured during loading. I compute the visible list once, before the filter box, and use it for both the count hint and the loop. The hint and the rows then always agree.

The hint "Showing X of Y competitions" and the Clear button appear only while `filterText` is non-empty. Without a filter they would just restate the table. Taking the two examples below, a filter of "open" would read "Showing 1 of 2 competitions".

For the empty state, after the loop I check whether the visible list has no entries. If so, I emit a single row whose cell spans six columns, matching the six header cells. It reads "No competitions yet." when the loaded list itself is empty, and "No competitions match the filter." when the list has entries but the filter excludes them all. The comment on `competitions` then has to change, since an empty list no longer renders just the header row.

As a concrete case, take two competitions: "Spring Open" with description "Outdoor range", and "Winter Cup" with a null description. Today both rows always appear. Under the new lines, with an empty filter, both rows appear in that order and no hint is shown. With the filter "OPEN", only "Spring Open" appears, because the comparison ignores case, and the hint reads "Showing 1 of 2 competitions". With "outdoor", the description match keeps "Spring Open" too. With "xyz", the body holds just the message row "No competitions match the filter.". A manager whose service result is empty sees "No competitions yet." instead of a bare header.

The Edit and Delete buttons inside each row still capture the row's own `competition` object and id. The filtered list holds the same instances as `competitions`, so editing from a filtered view still hands the modal the very object shown, and deleting still passes the right id. The existing comment about that stays true.

New sequence numbers continue from 44 upward inside the authorized fragment. The fragment already ends its own range at 41, and 42 and 43 belong to the outer builder and the not-authorized fragment, so nothing collides. The LINQ `Where` and `ToList` calls rely on the implicit usings the project evidently has, since `List<>` and `Task` are already used here without explicit imports. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is imported. The header comment at the top of the file also gains a sentence about the filter, so that it still describes the page.

A test alongside the existing `Render<CompetitionsList>()` render should supply a service returning two competitions and trigger `input` on the search box with "open". It should assert that exactly one data row and the "Showing 1 of 2 competitions" text remain. A second case should use a non-matching term and assert the match message. A third should use an empty service result and assert "No competitions yet.". The test should also click Clear and check that both rows return.

@@ -4,8 +4,10 @@
  * passes it to CompetitionService. It runs at initialization, after a confirmed delete, and when
  * the edit modal submits or closes. One CompetitionEditModal is rendered and reused: AddNew and
  * EditCompetition replace currentCompetition, which reaches the modal as its Competition
- * parameter, and then open the captured modal reference. The page subscribes to no events, so it
- * has nothing to undo on disposal.
+ * parameter, and then open the captured modal reference. Once the list has loaded, a text box
+ * above the table narrows the rows to competitions whose name or description contains the typed
+ * text, ignoring case; the loaded list itself is never changed by filtering. The page subscribes
+ * to no events, so it has nothing to undo on disposal.
  */
 using CompetitionResults.Data;
 using CompetitionResults.Shared;
@@ -34,9 +36,15 @@
         private CompetitionEditModal competitionEditModal;
         private Competition currentCompetition = new();
         /// <summary>
-        /// Null shows the Loading message; an empty list renders just the header row.
+        /// Null shows the Loading message; an empty list renders the header row and a single
+        /// "No competitions yet." row.
         /// </summary>
         private List<Competition>? competitions;
+        /// <summary>
+        /// Text typed into the filter box. Kept as typed and trimmed only when comparing, and left
+        /// in place when LoadData reloads the list.
+        /// </summary>
+        private string filterText = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,12 +82,36 @@
                 return;
             }
 
+            // The filter box appears once the list has loaded; typing narrows the rows below
+            // without asking the service again.
+            var visibleCompetitions = FilteredCompetitions();
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "mb-2");
+            builder.OpenElement(46, "input");
+            builder.AddAttribute(47, "type", "search");
+            builder.AddAttribute(48, "placeholder", "Filter by name or description");
+            builder.AddAttribute(49, "value", filterText);
+            builder.AddAttribute(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterInput));
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+                builder.AddContent(53, "Clear");
+                builder.CloseElement();
+                builder.OpenElement(54, "span");
+                builder.AddContent(55, $"Showing {visibleCompetitions.Count} of {competitions.Count} competitions");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(56, "\r\n\r\n");
+
             builder.OpenElement(14, "table");
             builder.AddAttribute(15, "class", "table");
             // Six header cells, matching the six td cells written for each row below.
             builder.AddMarkupContent(16, "<thead><tr><th>Name</th>\r\n                <th>Description</th>\r\n                        <th>Camping</th>\r\n                        <th>T-Shirt</th>\r\n                        <th>T-Shirt Link</th>\r\n                <th>Actions</th></tr></thead>\r\n        ");
             builder.OpenElement(17, "tbody");
-            foreach (var competition in competitions)
+            foreach (var competition in visibleCompetitions)
             {
                 builder.OpenElement(18, "tr");
 
@@ -127,8 +159,52 @@
 
                 builder.CloseElement();
             }
-            builder.CloseElement();
-            builder.CloseElement();
+            if (visibleCompetitions.Count == 0)
+            {
+                // One full-width row explains an empty table, telling a user with no competitions
+                // apart from a filter that matches none of them.
+                builder.OpenElement(57, "tr");
+                builder.OpenElement(58, "td");
+                builder.AddAttribute(59, "colspan", "6");
+                builder.AddContent(60, competitions.Count == 0 ? "No competitions yet." : "No competitions match the filter.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Competitions whose name or description contains the trimmed filter text, ignoring case.
+        /// An empty or whitespace-only filter keeps every competition in the order loaded.
+        /// </summary>
+        private List<Competition> FilteredCompetitions()
+        {
+            if (competitions == null)
+            {
+                return [];
+            }
+
+            var term = filterText.Trim();
+            if (term.Length == 0)
+            {
+                return competitions;
+            }
+
+            return competitions
+                .Where(c => (c.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (c.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+        }
+
+        private void HandleFilterInput(ChangeEventArgs e)
+        {
+            filterText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        private void ClearFilter()
+        {
+            filterText = string.Empty;
         }
 
         protected override async Task OnInitializedAsync()
